The server-run tests leave the recovery path untested. After a foreign program holds a port, they check which ports the chooser picks, but never that the server then starts on those ports. Nothing covers a second start or a second stop, or detection ignoring a foreign holder of an unrelated port. Detection after the ports move and the chooser with no port held are also untested. These are the cases a user meets when the game's ports clash with a VPN or another program. They should be pinned down so a regression in any of them fails the suite.

The test class runs the stand-in server as the server folder's wizard.exe and checks four things. First, a clean start, detection and stop through `Session`. Second, a foreign `TcpListener` that takes the gRPC port, which makes `EnsureRunningAsync` fail and `ChooseFreePorts` move only that port. Third, a set of pure `Snapshot` rules over a hand-built socket-owner table. A last test checks that `SetPorts` reaches the saved profile and the written configuration.

The foreign-listener test stops before the outcome that matters to a user. Once the chooser has picked `(ports[0] + 3, ports[0] + 1, ports[0] + 2)`, nothing applies those ports and starts the server on them. Moving the ports only helps if the server then comes up beside the program that still holds the old gRPC port. Detection must also treat that old port as irrelevant afterwards. I want the test to finish the story: call `SetPorts` with the chosen numbers, then `EnsureRunningAsync` returns true and the configuration is reported as matching. The new gRPC port listens. Detection says Running, owned, with no conflicts. `StopAsync` then succeeds while the foreign listener on `ports[0]` keeps listening, untouched, and no server process is left.

The Session test starts once and stops once. A user who presses start twice must not end up with two copies of the server fighting over the ports. So I call `Session.EnsureServerAsync` a second time while the server runs and expect true, exactly one entry from `ServerProcesses(serverDir)`, and still Running. At the other end, a second `Session.StopServerAsync` after the server is gone should succeed with nothing listening. The stop in the foreign test returns false only because a port still listens. With every port silent there is nothing to fail on.

The snapshot rules cover a conflict on a needed port, both beside our server and on the auth port, but not a foreign holder of a port the server never uses. Take the table {8003→100, 8080→100, 8081→100, 9000→200} with process 100 ours. Status should be Running and the conflict list empty. The existing comment already speaks of "a needed port", so 9000 must not count. Today no case would catch a rule that flags every foreign owner in the table.

There is also no conflict case without a server of ours. Take {8003→200}, no live processes and nothing answering. That is a Conflict naming port 8003, and it is not owned. Both existing conflict cases have process 100 alive, so a rule that only reports conflicts next to our own server would pass today. Among the ownerless rules, the partial bind is only shown for 8003 answering alone. I add the auth port alone, 8081, which must also be Partial. Then the rule is pinned for a single port as such, not for gRPC in particular.

The port-moving test ends with `Ports` equal to 9101, 9102, 9103 after `ApplyProfile(null)`, but detection is never asked anything on those ports. `Snapshot` probably reads `Ports` to decide which table entries matter, and these checks make sure of it. Take {9101, 9102, 9103}→100 plus 8003→200, with 100 ours. The result must be Running with no conflicts, because 8003 is no longer ours to need. Under stale defaults the same table would name port 8003 as a foreign holder. A table holding only 9102 by process 200 must be a Conflict on 9102. With no owners and only 8003 answering, the status must be NotRunning rather than Partial, since 8003 is not a server port any more. These cases need a names function in that test, so I repeat the same lambda the snapshot test uses.

Finally, the chooser is only ever tested with a port held. `ChooseFreePorts` must not move ports that are free. If it did, every start would rewrite the profile and configuration for nothing. I add a test that places the server, sees NotRunning, and then checks the chooser. It expects `Changed` false and the three numbers exactly as `PlaceServer` returned them. Then it starts through `EnsureRunningAsync`, expects one process, every port listening, a matching configuration and an owned Running snapshot, and stops cleanly. This test follows the first test's pattern of a `finally` that calls `StopAsync` with a silent reporter. A failed assertion then never leaves a stand-in server behind for the next test.

I considered writing the recovery as its own test with a fresh foreign listener rather than extending the foreign test. The existing test, though, has already set the profile to the in-a-row ports and computed `free` from them. Continuing from there checks the exact numbers the chooser produced, and the existing `finally` already stops both the listener and the server. A separate test would repeat the setup and prove less.

One edge in the recovery step is the return of `SetPorts`. Earlier in the same test, `SetPorts(ports[0], ports[0] + 1, ports[0] + 2)` is asserted true. The new call changes the gRPC port again, to `ports[0] + 3`, so true is the consistent expectation. Another edge is `AnyPortListening` after that stop. It is probably computed over the current `Ports`, and `ports[0]` is not among them any longer while the foreign listener still holds it. So I check `PortListening(ports[0])` directly for the foreign side and rely on `ServerProcesses` being empty for ours, rather than asserting on `AnyPortListening` there.

In the Session test I keep the existing lines, including the stop that asserts nothing listens and the NotRunning detection. The second stop comes after them, so the first stop's checks still run first and unchanged. The second start comes right after the first detection, while the server is known to be up, and re-detects afterwards so that a second start that disturbed the first copy would show.

For the snapshot table with the extra 9000 entry, the `none` probe means no port "answers" outside the table. The status therefore rests entirely on ownership. That is what I want, because it isolates the rule about needed ports from the probing rule. In the moved-ports checks I pass `_ => false` inline for the same reason, except in the last case, where only 8003 is made to answer.

No production behaviour, text or default changes here. Only cases are added and no existing assertion is loosened. The comments I add describe only what each new block asserts. The existing comments — "a single port is a partial bind" and "A foreign holder of a needed port is a conflict" — stay true, and the new cases sharpen exactly those statements.

@@ -30,10 +30,19 @@
             Assert.True(snap.Owned);
             Assert.True(snap.GrpcOpen && snap.HttpOpen && snap.AuthOpen);
 
+            // A second start finds the server already up and starts no other copy.
+            Assert.True(await Session.EnsureServerAsync(Report, CancellationToken.None));
+            Assert.Single(ServerProcesses(serverDir));
+            Assert.Equal(ServerStatus.Running, (await DetectAsync(serverDir)).Status);
+
             Assert.True(await Session.StopServerAsync(Report, CancellationToken.None));
             Assert.False(AnyPortListening());
             Assert.Empty(ServerProcesses(serverDir));
             Assert.Equal(ServerStatus.NotRunning, (await DetectAsync(serverDir)).Status);
+
+            // Stopping a server that is no longer running has nothing left to do and succeeds.
+            Assert.True(await Session.StopServerAsync(Report, CancellationToken.None));
+            Assert.False(AnyPortListening());
         }
         finally { await StopAsync(serverDir, (_, _) => { }, CancellationToken.None); }
     }
@@ -67,6 +76,19 @@
             Assert.True(SetPorts(ports[0], ports[0] + 1, ports[0] + 2));
             free = ChooseFreePorts();
             Assert.Equal((ports[0] + 3, ports[0] + 1, ports[0] + 2), (free.Grpc, free.Http, free.Auth));
+
+            // On the chosen ports the server starts beside the foreign listener and leaves it alone.
+            Assert.True(SetPorts(free.Grpc, free.Http, free.Auth));
+            Assert.True(await ServerRun.EnsureRunningAsync(serverDir, Report, CancellationToken.None));
+            Assert.True(ConfigOk(serverDir));
+            Assert.True(PortListening(free.Grpc));
+            var snap = await DetectAsync(serverDir);
+            Assert.Equal(ServerStatus.Running, snap.Status);
+            Assert.True(snap.Owned);
+            Assert.Empty(snap.Conflicts);
+            Assert.True(await StopAsync(serverDir, Report, CancellationToken.None));
+            Assert.True(PortListening(ports[0]));
+            Assert.Empty(ServerProcesses(serverDir));
         }
         finally
         {
@@ -87,6 +109,11 @@
         Assert.Equal(ServerStatus.Running, snap.Status);
         Assert.True(snap.Owned);
         Assert.Equal(8081, Assert.Single(snap.Conflicts).Port);
+
+        // A foreign holder of a port the server does not use is no conflict at all.
+        snap = Snapshot(new Dictionary<int, int> { [8003] = 100, [8080] = 100, [8081] = 100, [9000] = 200 }, new[] { 100 }, none, names);
+        Assert.Equal(ServerStatus.Running, snap.Status);
+        Assert.Empty(snap.Conflicts);
 
         // A foreign holder of a needed port is a conflict that names it, even beside our own server.
         snap = Snapshot(new Dictionary<int, int> { [8003] = 100, [8080] = 200 }, new[] { 100 }, none, names);
@@ -96,12 +123,19 @@
         Assert.Equal("a VPN or proxy program", owner.Kind());
         Assert.Contains("port 8080 is used by openvpn (PID 200)", snap.Describe());
 
+        // Without a server of ours, a foreign holder of a needed port is a conflict just the same.
+        snap = Snapshot(new Dictionary<int, int> { [8003] = 200 }, Array.Empty<int>(), none, names);
+        Assert.Equal(ServerStatus.Conflict, snap.Status);
+        Assert.False(snap.Owned);
+        Assert.Equal(8003, Assert.Single(snap.Conflicts).Port);
+
         // Without owners: ports that answer run a server whose owner is unknown, unless a server
         // of ours is alive; a single port is a partial bind; nothing open is not running.
         snap = Snapshot(new Dictionary<int, int>(), Array.Empty<int>(), port => port != 8081, names);
         Assert.Equal((ServerStatus.Running, false, false), (snap.Status, snap.Owned, snap.AuthOpen));
         Assert.True(Snapshot(new Dictionary<int, int>(), new[] { 100 }, port => port != 8081, names).Owned);
         Assert.Equal(ServerStatus.Partial, Snapshot(new Dictionary<int, int>(), Array.Empty<int>(), port => port == 8003, names).Status);
+        Assert.Equal(ServerStatus.Partial, Snapshot(new Dictionary<int, int>(), Array.Empty<int>(), port => port == 8081, names).Status);
         Assert.Equal(ServerStatus.NotRunning, Snapshot(new Dictionary<int, int>(), Array.Empty<int>(), none, names).Status);
     }
 
@@ -127,5 +161,42 @@
         var saved = ProfileRuntime.Reload();
         Assert.Equal((9101, 9102, 9103), (saved.Server.GrpcPort, saved.Server.CdnPort, saved.Server.AuthPort));
         Assert.Equal(new[] { 9101, 9102, 9103 }, Ports);
+
+        // Detection follows the moved ports: the old defaults no longer count, held or answering.
+        Func<int, string> names = pid => pid == 200 ? "openvpn" : "wizard";
+        var snap = Snapshot(new Dictionary<int, int> { [9101] = 100, [9102] = 100, [9103] = 100, [8003] = 200 }, new[] { 100 }, _ => false, names);
+        Assert.Equal(ServerStatus.Running, snap.Status);
+        Assert.Empty(snap.Conflicts);
+        snap = Snapshot(new Dictionary<int, int> { [9102] = 200 }, Array.Empty<int>(), _ => false, names);
+        Assert.Equal(ServerStatus.Conflict, snap.Status);
+        Assert.Equal(9102, Assert.Single(snap.Conflicts).Port);
+        Assert.Equal(ServerStatus.NotRunning, Snapshot(new Dictionary<int, int>(), Array.Empty<int>(), port => port == 8003, names).Status);
+    }
+
+    [Fact]
+    public async Task WithNothingHeldTheFreePortsAreTheConfiguredOnesAndTheServerStartsOnThem()
+    {
+        using var root = new TempRoot();
+        var ports = root.PlaceServer();
+        string serverDir = GameFiles.ServerDir;
+        try
+        {
+            Assert.Equal(ServerStatus.NotRunning, (await DetectAsync(serverDir)).Status);
+            var free = ChooseFreePorts();
+            Assert.False(free.Changed);
+            Assert.Equal((ports[0], ports[1], ports[2]), (free.Grpc, free.Http, free.Auth));
+
+            Assert.True(await ServerRun.EnsureRunningAsync(serverDir, Report, CancellationToken.None));
+            Assert.Single(ServerProcesses(serverDir));
+            Assert.All(ports, port => Assert.True(PortListening(port)));
+            Assert.True(ConfigOk(serverDir));
+            var snap = await DetectAsync(serverDir);
+            Assert.Equal(ServerStatus.Running, snap.Status);
+            Assert.True(snap.Owned);
+
+            Assert.True(await StopAsync(serverDir, Report, CancellationToken.None));
+            Assert.False(AnyPortListening());
+        }
+        finally { await StopAsync(serverDir, (_, _) => { }, CancellationToken.None); }
     }
 }
